Toggle entries on the game menus only rebuild their text when the player selects them. If the state behind a toggle's condition changes any other way, the entry keeps showing the old text. That can happen through a confirmation box action, another screen, or code in the subclass. The menu then says "on" for something that is off until the player happens to select it. Toggle entries should show the current state whenever their screen comes back to the top and right after a confirmed action runs. Subclasses should also be able to ask for this refresh themselves.

Today AddDynamicEntry builds a DynamicEntryHandler that holds the true and false texts, the OnSelect action and the Condition. It creates the MenuEntry with whatever GetCurrentText returns at that moment. The only other place that text is rebuilt is OnEntrySelected, which runs OnSelect and then assigns Entry.Text from TextGetter. Nothing keeps a reference to the handler apart from the Selected event, so the screen itself has no way to ask the entry to look at its condition again.

That is fine as long as the entry's own OnSelect is the only thing that changes the condition. It stops being fine as soon as something else does. OptionsScreen, for instance, has "Sound effects on"/"Sound effects off" and "Vibration on"/"Vibration off" toggles next to a confirm entry that runs ResetScores through a message box. Suppose a confirmed action, a sub-menu, or some code in a subclass flips the setting behind one of those toggles. Say the condition starts true, so the entry reads "Sound effects on", and then the setting is turned off elsewhere. With the present lines the entry still reads "Sound effects on" when the player returns. It only corrects itself after the player selects it, and that selection toggles the setting again. What I want is for the entry to read "Sound effects off" as soon as the screen is back on top.

The fix has three parts. First, the screen keeps the handlers: a private list that AddDynamicEntry appends to. Second, the handler gets a small Refresh method that does exactly what OnEntrySelected already did after OnSelect, assigning Entry.Text from TextGetter. OnEntrySelected then calls OnSelect followed by Refresh, so its behaviour and the comment above it stay true. Third, a protected RefreshDynamicEntries method walks the list and refreshes each handler. Being protected, subclasses can call it right after they change state a condition depends on.

The refresh also needs to run on its own at the moments it matters. The first is when the screen becomes active again. A message box or sub-menu on top of the screen makes IsActive false, and when it goes away IsActive becomes true again. I track this with a private wasActive flag. Inside the existing if (IsActive) block in Update, I refresh when wasActive is false, and after the block I store IsActive into wasActive. The Layer update and the phase reset keep their place, and the comment about them stays accurate.

The second moment is right after a confirmed action. ScreenLaunchHandler.NotifyClosed runs OnConfirm when the message box raises Played. I add a call to Owner.RefreshDynamicEntries after it. The regain-focus path would probably catch this a frame later anyway, but refreshing at once makes the text correct without depending on how the message box removes itself. The nested handler can reach the protected method through Owner because it is declared inside GameMenuScreen. The existing code already calls Owner.ScreenManager the same way.

I considered simply refreshing every dynamic entry on every update. That would call every condition and reassign every entry's text each frame even though nothing changed. It would also hide the fact that the interesting moments are few. I also considered exposing the handler or the MenuEntry to subclasses so they could fix their own text. That adds API and pushes bookkeeping into every subclass, whereas one protected method plus the two automatic triggers covers the cases the code suggests.

There are a few edge cases. The first Update of a screen sees wasActive false. If IsActive is already true, the entries are refreshed once with the same text they were built with, which is harmless. A screen with no dynamic entries just loops over an empty list. Conditions are now evaluated a little more often: on each return to the top and after each confirmation. They were already evaluated at construction and after each selection, so they are expected to be cheap and free of side effects. Refresh assigns the same string when nothing changed, so the drawn menu does not visibly move.

Nothing callers pass today changes. AddDynamicEntry and AddEntry keep their signatures, and OnSelectEntry and OnCancel are untouched. The selection order in OnEntrySelected is also unchanged: OnSelect first, then the text. The new list and flag are private, and the only new protected member is RefreshDynamicEntries, so HighScoreScreen, AboutScreen, OptionsScreen and the others keep compiling as before.

A test should pin down three things. Take a subclass with a dynamic entry whose condition reads a field. Change the field, run an update while the screen is inactive and then one while it is active, and check that the entry's text switches from the true text to the false text. Raise Played on a confirmation created by AddEntry and check that OnConfirm runs before the entries are refreshed. That way a confirm action that flips the field produces the new text immediately. Finally, check that selecting a dynamic entry still runs OnSelect and then shows the text for the new state.

No comment in the class summary becomes false: entries are still toggles whose text follows a condition, and confirm entries still run their action when the box raises Played. I document the new list, the flag and the method in the same summary-comment style the file already uses for its fields.

@@ -105,6 +105,17 @@
 		protected
 			App.Input.MenuBase Layer;
 		/// <summary>
+		/// Handlers of the entries added by AddDynamicEntry, kept so their text can be rebuilt
+		/// when the state behind their condition changes somewhere else.
+		/// </summary>
+		readonly List<DynamicEntryHandler> dynamicEntries =
+			new List<DynamicEntryHandler>();
+		/// <summary>
+		/// Whether the screen was active on the previous update, used to notice the screen
+		/// becoming active again, for example after a message box on top of it closes.
+		/// </summary>
+		bool wasActive;
+		/// <summary>
 		/// With both transition times zero, the screen appears and disappears at once.
 		/// IsMenuCentered is false, so entries are anchored at x 128.
 		/// </summary>
@@ -145,6 +156,17 @@
 					));
 			handler.Entry.Selected += handler.OnEntrySelected;
 			MenuEntries.Add(handler.Entry);
+			dynamicEntries.Add(handler);
+		}
+		/// <summary>
+		/// Reads every dynamic entry's condition again and updates its text. Subclasses can call
+		/// this after changing state that a condition depends on; it also runs whenever the
+		/// screen becomes active again and after a confirmed action.
+		/// </summary>
+		protected void RefreshDynamicEntries() {
+			for (int index = 0; index < dynamicEntries.Count; index++) {
+				dynamicEntries[index].Refresh();
+			}
 		}
 		sealed class DynamicEntryHandler {
 			public Func<string> TextGetter;
@@ -165,6 +187,9 @@
 				// that OnSelect changed. For example, if the condition goes from true to false,
 				// the entry now shows FalseText.
 				OnSelect();
+				Refresh();
+			}
+			public void Refresh() {
 				Entry.Text = TextGetter
 					();
 			}
@@ -202,6 +227,9 @@
 			public void NotifyClosed(object sender,
 				FarseerPhysics.DemoBaseXNA.Screens.PlayerIndexEventArgs args) {
 				OnConfirm();
+				// The confirmed action may change what a dynamic entry's condition reads, so the
+				// entries are refreshed at once.
+				Owner.RefreshDynamicEntries();
 			}
 		}//ScreenLaunchHandler
 		protected Lander.Sprite CreateSprite(int spriteId,
@@ -262,11 +290,17 @@
 			// The Layer is updated only while this screen is active, and each active frame also
 			// sets the phase to Idle.
 			if (IsActive) {
+				// On coming back to the top, for example when a message box or a sub-menu closes,
+				// the dynamic entries are refreshed in case their conditions changed meanwhile.
+				if (!wasActive) {
+					RefreshDynamicEntries();
+				}
 				Layer.Update(
 					gameTime);
 				session.Phases.CurrentPhase =
 					PhaseTracker.Phase.Idle;
 			}
+			wasActive = IsActive;
 			if (session.Phases.CurrentPhase != Lander.PhaseTracker.Phase.Closing) {
 				ScreenManager.Camera.MinPosition =
 					new Microsoft.Xna.Framework.Vector2(-10000, -10000);
